When several NF-e are chosen, the 110001 form takes one justification and sends that same text with every cancelled event. Cancellations made for different reasons must therefore share a vague text or be done one document at a time. Let the user give an individual justification to any NF-e in the list, with the general one still serving every document that has none. The list should show which documents have their own, and the 15 to 255 character rule should apply to the text each ticked NF-e will send, naming the NF-e when its own text is refused. The form should keep its size.

The confirm handler reads the justification once, as `txJust.Text.Trim()`, before it looks at anything per document. That one string is checked against the 15 and 255 limits and then handed to `clsEvtFormHelper.funcNewEvent` for every ticked pair. The ticks are per NF-e and so are the events built from them, but the reason is not. That mismatch is the whole problem.

The call that builds each event already takes the justification as an argument of its own, next to the document and the type. Nothing in how an event is built therefore needs to change, only which text is passed. The form is opened with just the event data, and that stays as it is. Whatever consumes the new events probably reads the justification from each one, since each is built with one, but that is worth checking once by hand.

Take two ticked documents, A and B. With "Erro de digitação no evento" in the box, 27 characters, both events go out with that text today, even if B is being cancelled because it was sent twice. With the new lines the user selects B's row, types "Evento enviado em duplicidade", 29 characters, and confirms. A carries the first text and B the second. If the user types nothing for B, both carry the first, exactly as now.

I keep the general box instead of replacing it with a text per row. The common case is one reason for everything, and forcing the same sentence to be typed for each NF-e would make that case worse. So the individual text is an override: if a document has one it wins, otherwise the general text applies. `funcGetJust` holds that rule in one place, and both the length check and the event construction ask it, so they cannot disagree about which text is sent.

The overrides live in a dictionary keyed by `Chave`. The rule that allows only one tick per document already compares rows by `Chave`, so using the same key means the two notions of "same document" agree. It also matters because a document can have several rows, one per cancelable event. If the user types a reason with one row selected and then moves the tick to a sibling row, the reason has to follow the document. Keeping the text on the row would lose it there.

Editing cells inside the list is the other obvious design, but a WinForms `ListView` only edits the label in the first column, so it would need a floating text box and its own focus handling. A second box bound to the selected row is much less machinery. Its caption names the selected NF-e, and the box is disabled while no row is selected, so there is never a text without an owner.

That binding depends on the selection being unambiguous, which asks two things of the list. Multiple selection goes off, because a box that speaks for one document makes no sense with three rows highlighted, and the confirm step reads ticks, not selection. `HideSelection` also goes to false. Otherwise the highlight can disappear the moment focus moves to the text box, which is precisely when the user needs to see which row is being described.

There is a trap with the check boxes. Clicking one toggles the tick but does not select the row, so a user could tick B while A is still selected and then type B's reason into A's entry. I make ticking a row select it as well. The line sits after the early return in `lvEvents_ItemChecked`, so unticking, including the sibling rows that the loop unticks, does not move the selection.

Loading the box when the selection changes raises `TextChanged`, which would normally call for a guard flag like `_Checking`. Here it is harmless. By then the selected row is the one whose text is being loaded, so the handler writes back what that document already had, and with no selection it returns at once. I prefer a comment saying so to another flag that has to be kept right.

Blank input needs a clear meaning. The stored text is trimmed, and if nothing remains the entry is dropped, so three spaces behave like an untouched box and the document falls back to the general text. Clearing the box is therefore also how the user withdraws an individual reason. Since an entry is never empty, the presence of a key is enough to tell whether a refused text was the document's own or the general one.

Validation moves into a loop over the ticked documents and runs in full before any event is built. If B's own text is "Duplicado", 9 characters, the form refuses and names B by the label that `funcGetDocLabel` gives. If the failing text is the general one, the existing message appears word for word. Two consequences follow. The general box may stay empty when every ticked document has its own text, and a short text on a document that is not ticked does not block anything.

The user should be able to review the reasons before confirming, so the list gets a column for them. I store it as the last subitem, which leaves the positions of the others alone, but display it before the `Chave` column. The key column is 300 wide and comes last, so a column after it would probably start beyond the visible width. Every row of the document gets the text, not only the selected one, for the same reason the dictionary is keyed by document.

For the layout I put the two boxes side by side in the strip the single box occupies now, each 434 wide, instead of making the form taller. The message and the buttons then stay where they are. The general box becomes anchored to the left only and the individual one stretches, so they cannot overlap when the window is widened. The cost is a narrower general box, which is acceptable because it is multiline.

Tests should pin down the fallback and the override together: two documents, one with its own text, and each resulting event carrying the right one. They should also cover a text surviving a tick moved between two rows of the same document, a blank entry returning to the general text, an empty general box accepted when every ticked document has its own, and a 14 character individual text refused with `EvtList` untouched. With no individual text typed, the outcome for 14, 15 and 255 characters in the general box must be what it is today.

@@ -1,6 +1,7 @@
 /*
  * Lists, per chosen NF-e, the company's own authorised events that event 110001 can cancel, lets
- * the user tick at most one per document and type a justification, and on confirmation turns each
+ * the user tick at most one per document and type a general justification, which a document can
+ * replace with one of its own, kept by Chave in _OwnJusts, and on confirmation turns each
  * tick into a new 110001 event. Row tags pair the document with the event to cancel, and both the
  * one-per-document rule and the confirm step read them back. The new events reach clsEventData
  * only after every check passes, at the same moment Cancel is cleared.
@@ -28,10 +29,20 @@
         /// ItemChecked again.
         /// </summary>
         private bool _Checking;
+        /// <summary>Subitem of a row that shows the own justification of its document.</summary>
+        private const int consColOwnJust = 6;
+        private const string consPickRow = "Justificativa própria: selecione uma linha da lista.";
+        /// <summary>
+        /// The justification typed for one document only, trimmed and never empty, by its Chave.
+        /// A document without an entry takes the general one.
+        /// </summary>
+        private readonly Dictionary<string, string> _OwnJusts = new Dictionary<string, string>();
         private Label lbEvent;
         private ListView lvEvents;
         private Label lbJust;
         private TextBox txJust;
+        private Label lbJustDoc;
+        private TextBox txJustDoc;
         private Label lbMessage;
         private Button btConfirm;
         private Button btCancel;
@@ -64,6 +75,8 @@
                     // Trim drops the joining space when the date or the hour is empty.
                     varItem.SubItems.Add((clsFunction.funcGetValue(varEvent.DtAut) + " " + clsFunction.funcGetValue(varEvent.HrAut)).Trim());
                     varItem.SubItems.Add(varDocument.Chave);
+                    // Place of the own justification (consColOwnJust), filled as the user types it.
+                    varItem.SubItems.Add("");
                     varItem.Tag = new KeyValuePair<Document, Event>(varDocument, varEvent);
                     lvEvents.Items.Add(varItem);
                 }
@@ -82,6 +95,9 @@
             // Unchecks need no further work, and re-entrant calls raised by the loop below return
             // here.
             if (_Checking || !e.Item.Checked) return;
+            // A click on the check box alone does not select the row, and the own justification is
+            // typed for the selected one.
+            e.Item.Selected = true;
             _Checking = true;
             try
             {
@@ -97,20 +113,65 @@
             }
         }
 
+        /// <summary>Shows the own justification, if any, of the document of the selected row.</summary>
+        private void lvEvents_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string varOwn = "";
+            string varLabel = consPickRow;
+            bool varSelected = lvEvents.SelectedItems.Count > 0;
+            if (varSelected)
+            {
+                ListViewItem varItem = lvEvents.SelectedItems[0];
+                _OwnJusts.TryGetValue(((KeyValuePair<Document, Event>)varItem.Tag).Key.Chave, out varOwn);
+                varLabel = "Justificativa própria da NF-e " + varItem.Text + " (em branco, vale a geral):";
+            }
+            lbJustDoc.Text = varLabel;
+            // This raises TextChanged, which only writes back to the selected document the text it
+            // already has, or returns when no row is selected.
+            txJustDoc.Text = varOwn;
+            txJustDoc.Enabled = varSelected;
+        }
+
+        /// <summary>Keeps the typed text for the selected document and shows it on all its rows.</summary>
+        private void txJustDoc_TextChanged(object sender, EventArgs e)
+        {
+            if (lvEvents.SelectedItems.Count == 0) return;
+            string varChave = ((KeyValuePair<Document, Event>)lvEvents.SelectedItems[0].Tag).Key.Chave;
+            string varOwn = txJustDoc.Text.Trim();
+            // A blank text gives the document back to the general justification.
+            if (varOwn.Length == 0) _OwnJusts.Remove(varChave);
+            else _OwnJusts[varChave] = varOwn;
+            foreach (ListViewItem varItem in lvEvents.Items)
+            {
+                if (((KeyValuePair<Document, Event>)varItem.Tag).Key.Chave == varChave) varItem.SubItems[consColOwnJust].Text = varOwn;
+            }
+        }
+
+        /// <summary>The justification the document is sent with: its own, or else the general one.</summary>
+        private string funcGetJust(Document pDocument)
+        {
+            string varOwn;
+            return _OwnJusts.TryGetValue(pDocument.Chave, out varOwn) ? varOwn : txJust.Text.Trim();
+        }
+
         private void btConfirm_Click(object sender, EventArgs e)
         {
             List<KeyValuePair<Document, Event>> varChosen = lvEvents.Items.Cast<ListViewItem>().Where(r => r.Checked).Select(r => (KeyValuePair<Document, Event>)r.Tag).ToList();
-            string varJust = txJust.Text.Trim();
             if (varChosen.Count == 0)
             {
                 lbMessage.Text = "Marque o evento a cancelar.";
                 return;
             }
             // Length is measured after trimming, so 20 characters of which 6 are surrounding
-            // spaces count as 14 and are refused. MaxLength on the box caps typing at 255.
-            if (varJust.Length < 15 || varJust.Length > 255)
-            {
-                lbMessage.Text = "A justificativa deve ter de 15 a 255 caracteres.";
+            // spaces count as 14 and are refused. MaxLength on both boxes caps typing at 255. The
+            // general text is checked only if some chosen document depends on it.
+            foreach (KeyValuePair<Document, Event> varPair in varChosen)
+            {
+                int varLength = funcGetJust(varPair.Key).Length;
+                if (varLength >= 15 && varLength <= 255) continue;
+                lbMessage.Text = _OwnJusts.ContainsKey(varPair.Key.Chave)
+                    ? "A justificativa própria da NF-e " + clsEvtFormHelper.funcGetDocLabel(varPair.Key) + " deve ter de 15 a 255 caracteres."
+                    : "A justificativa deve ter de 15 a 255 caracteres.";
                 return;
             }
 
@@ -122,7 +183,7 @@
                 // An event without cOrgao is cancelled under "91".
                 string varOrgao = string.IsNullOrEmpty(varCancelled.cOrgao) ? "91" : varCancelled.cOrgao;
                 // The list built so far is passed along with each new event's arguments.
-                varEvents.Add(clsEvtFormHelper.funcNewEvent(_clsEventData, varPair.Key, consEvtType, varOrgao, varJust, varObs, varEvents));
+                varEvents.Add(clsEvtFormHelper.funcNewEvent(_clsEventData, varPair.Key, consEvtType, varOrgao, funcGetJust(varPair.Key), varObs, varEvents));
             }
             // Appended only here, after validation, so a refused confirmation leaves EvtList
             // untouched.
@@ -147,6 +208,8 @@
             this.lvEvents = new ListView();
             this.lbJust = new Label();
             this.txJust = new TextBox();
+            this.lbJustDoc = new Label();
+            this.txJustDoc = new TextBox();
             this.lbMessage = new Label();
             this.btConfirm = new Button();
             this.btCancel = new Button();
@@ -167,22 +230,45 @@
             this.lvEvents.Columns.Add("Protocolo", 120);
             this.lvEvents.Columns.Add("Autorização", 130);
             this.lvEvents.Columns.Add("Chave", 300);
+            // Last among the subitems, but displayed before the wide Chave column.
+            this.lvEvents.Columns.Add("Justificativa própria", 220).DisplayIndex = 5;
+            // The own justification belongs to one selected row, which has to stay highlighted
+            // while the focus is in the text box.
+            this.lvEvents.MultiSelect = false;
+            this.lvEvents.HideSelection = false;
+            this.lvEvents.SelectedIndexChanged += new EventHandler(this.lvEvents_SelectedIndexChanged);
             this.lvEvents.Location = new Point(12, 34);
             this.lvEvents.Size = new Size(880, 200);
             this.lvEvents.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvEvents.ItemChecked += new ItemCheckedEventHandler(this.lvEvents_ItemChecked);
 
-            this.lbJust.Text = "Justificativa (15 a 255 caracteres):";
+            this.lbJust.Text = "Justificativa geral (15 a 255 caracteres):";
             this.lbJust.Location = new Point(12, 242);
-            this.lbJust.Size = new Size(400, 18);
+            this.lbJust.Size = new Size(434, 18);
             this.lbJust.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
+            // The general box keeps its width and the own one beside it takes up the resizing.
             this.txJust.Name = "txJust";
             this.txJust.Multiline = true;
             this.txJust.MaxLength = 255;
             this.txJust.Location = new Point(12, 262);
-            this.txJust.Size = new Size(880, 50);
-            this.txJust.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txJust.Size = new Size(434, 50);
+            this.txJust.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            this.lbJustDoc.Name = "lbJustDoc";
+            this.lbJustDoc.Text = consPickRow;
+            this.lbJustDoc.Location = new Point(458, 242);
+            this.lbJustDoc.Size = new Size(434, 18);
+            this.lbJustDoc.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            this.txJustDoc.Name = "txJustDoc";
+            this.txJustDoc.Multiline = true;
+            this.txJustDoc.MaxLength = 255;
+            this.txJustDoc.Enabled = false;
+            this.txJustDoc.Location = new Point(458, 262);
+            this.txJustDoc.Size = new Size(434, 50);
+            this.txJustDoc.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txJustDoc.TextChanged += new EventHandler(this.txJustDoc_TextChanged);
 
             this.lbMessage.Name = "lbMessage";
             this.lbMessage.ForeColor = Color.Firebrick;
@@ -210,6 +296,8 @@
             this.Controls.Add(this.lvEvents);
             this.Controls.Add(this.lbJust);
             this.Controls.Add(this.txJust);
+            this.Controls.Add(this.lbJustDoc);
+            this.Controls.Add(this.txJustDoc);
             this.Controls.Add(this.lbMessage);
             this.Controls.Add(this.btConfirm);
             this.Controls.Add(this.btCancel);
